The category "load more" call gives no sign when the category itself does not exist. An unknown id gets the same empty failure as a real category that has run out of posts, so the page script cannot tell the two apart. The category page already turns unknown ids away through its not-found filter, but that filter can only render the HTML not-found page, which is no use to a JSON caller. I want the filter to be able to answer with a JSON failure and a not-found status, and the load-more call to use it. The category page should behave exactly as it does now.

Index and GetMore both start from BlogComponent.GetPostsByCategory(id), but only Index checks the id first. Index carries CategoryNotFoundFilter with Order 1, and that filter looks the category up through CategoryComponent and stops the action when it is missing. GetMore has no such check, and its own comment says so: "There is no category check or clamping, and past the end the list is empty."

So for GetMore an unknown id falls straight through to GetPostsByCategory. That probably returns an empty list for an id it does not know. The loop then loads nothing, and the action answers with Result false and an empty list. A caller sees exactly the same answer when a real category runs past its last page. The script asking for more posts therefore cannot tell "stop, there is nothing more" from "this category is gone", for example after a rename or delete while the page was open.

The obvious fix is to reuse the check Index already has. I cannot simply put CategoryNotFoundFilter on GetMore, though. Its not-found branch sets filterContext.Result to categoryController.GetViewResult("PageNotFound", null), which renders a whole HTML page. A JSON endpoint should not answer with that. So the filter needs an option that picks the shape of its not-found answer.

I will add a public read-write bool property to the filter, RespondWithJson, so it can be set as a named argument in the attribute the same way Order is. Left at its default of false, the filter does exactly what it does today, so Index is untouched. When it is true, the not-found branch sets Result to a JsonResult carrying a Models.ResultModel with Result false. That is the same model Reorder already returns, so the shape is one the client scripts already know. Because Result is set, the action never runs, just as with the HTML branch. The filter still returns before touching route data, so nothing else about the missing-category path changes.

A body that says Result false is still not enough on its own to tell a missing category from an exhausted one. GetMore's own end-of-list answer also has Result false. I will therefore set the response status to 404 in the JSON branch. That is the plain, standard way to say "no such resource", and a script can branch on it without any new field in the JSON. I will also set TrySkipIisCustomErrors, so that IIS does not swap the JSON body for its own error page on a 404. The JsonResult needs JsonRequestBehavior.AllowGet, because GetMore is an HttpGet action and MVC refuses to write JSON for a GET without it.

I will build that result in a small private method on the filter rather than inline. This keeps the not-found branch as a short if/else between the two answers, and it keeps the status and IIS settings next to the JSON they belong with. The method only uses System.Web.Mvc types and Models.ResultModel. The filter lives in LiteBlog.Controllers.Filters, so Models resolves through the enclosing LiteBlog.Controllers namespace, the same way Filters.X resolves from the controller. No new using is needed.

On GetMore itself I add [Filters.CategoryNotFoundFilter(RespondWithJson = true)] next to its existing attributes. I leave Order at the default. GetMore has no crawler filter to sequence against, and the ordering reason given on Index does not apply here. The filter reads filterContext.ActionParameters["id"], and GetMore takes a string parameter named id, so it fits the same way it fits Index. CategoryComponent comes from the constructor and not from a Resolve attribute, so it is available when the filter runs.

A side effect is that the filter also writes categoryName into route data for GetMore. Nothing in GetMore reads it, so that is harmless.

Other comments have to change with this. GetMore's inline comment about there being no category check becomes false. It should say the category is checked by the filter but page is still not clamped, because I am not touching the clamping. The header comment says only that GetMore returns a later slice as JSON; it should mention the JSON not-found answer. The comment above the not-found branch says the filter "renders PageNotFound instead", which is now only true for page actions and must say so.

Take an unknown id, GetMore("nosuch", 0). Today the filter is absent, so GetPostsByCategory("nosuch") is called. The list is probably empty, nothing is loaded, and the answer is status 200 with Result false and an empty list. With the change, CategoryComponent.Get("nosuch") returns null and RespondWithJson is true. The answer is status 404 with a body whose Result is false, and GetPostsByCategory is never called.

Now take a real category with 25 posts, PostCount 10 and GetMore("news", 2). Both before and after, skipCount is 2 * 10 = 20, posts 21 to 25 are loaded, and Result is true with five posts. The same category with page 3 skips 30, gets nothing, and still answers 200 with Result false. That is the case the 404 now lets a script tell apart.

A test should pin down four things. First, Index with an unknown id still gets the PageNotFound view result and not JSON. Second, GetMore with an unknown id gets a JsonResult whose data has Result false, with the response status set to 404, and BlogComponent is never consulted. Third, GetMore with a known id behaves as before, including the empty-but-200 answer past the end. Fourth, the filter's property defaults to false.

@@ -3,7 +3,9 @@
  * injected ICategoryComp that both the base CompController and its own field hold. For visitors,
  * CategoryNotFoundFilter runs first, rejects unknown ids and puts the category name into route
  * data. Index then pages the category's posts using the PostCount setting and loads each post
- * through PostComponent. GetMore returns a later slice of the same list as JSON, while Reorder,
+ * through PostComponent. GetMore returns a later slice of the same list as JSON behind the same
+ * filter, which answers an unknown id there with a JSON failure and a 404 status instead of the
+ * not-found page, while Reorder,
  * Get and the inherited CRUD actions serve authorized management. BlogComponent, PostComponent and
  * AuthorComponent are settable properties named in Resolve attributes rather than constructor
  * arguments.
@@ -130,6 +132,12 @@
             return View("Index", GetSiteLayout(), postCollectionModel);
         }
 
+        /// <summary>
+        /// CategoryNotFoundFilter with RespondWithJson set turns away an unknown category before
+        /// any posts are read, so the script asking for more posts gets a 404 with a JSON failure
+        /// rather than an empty list it cannot tell apart from the end of the category.
+        /// </summary>
+        [Filters.CategoryNotFoundFilter(RespondWithJson = true)]
         [Common.Components.ResolveAttribute("PostComponent")]
         [System.Web.Mvc.HttpGetAttribute]
         [Filters.AjaxExceptionFilter]
@@ -140,7 +148,8 @@
             int postCount = settings.PostCount;
             // Unlike Index, page here counts the pages already shown rather than being a 1-based
             // page number. With PostCount 10, page 2 skips 20 posts and returns posts 21 to 30.
-            // There is no category check or clamping, and past the end the list is empty.
+            // The category is checked by CategoryNotFoundFilter, but nothing clamps page, and past
+            // the end the list is empty.
             int skipCount = page * postCount;
             List<Common.Entities.Post> list = new List<Common.Entities.Post>();
             foreach (Common.Entities.PostInfo postInfo in posts.Skip(skipCount).Take(postCount)) {
@@ -187,6 +196,12 @@
 }
 namespace LiteBlog.Controllers.Filters {
     public class CategoryNotFoundFilter : System.Web.Mvc.ActionFilterAttribute {
+        /// <summary>
+        /// When true, an unknown category is answered with a JSON failure and a 404 status, for
+        /// actions called by script. When false, the default, the PageNotFound view is rendered.
+        /// </summary>
+        public bool RespondWithJson { get; set; }
+
         public override void OnActionExecuting(System.Web.Mvc.ActionExecutingContext filterContext) {
             // The filter reads the action argument named id, so it only fits actions with a string
             // parameter of that name. The as cast yields null on any controller other than
@@ -194,14 +209,35 @@
             string id = (string)filterContext.ActionParameters["id"];
             CategoryController categoryController = filterContext.Controller as CategoryController;
             Category category = categoryController.CategoryComponent.Get(id);
-            // An unknown category sets Result, which stops the action from running and renders
-            // PageNotFound instead.
+            // An unknown category sets Result, which stops the action from running. Page actions
+            // get PageNotFound rendered instead; with RespondWithJson they get a JSON failure.
             if (category == null) {
-                filterContext.Result = categoryController.GetViewResult("PageNotFound", null);
+                if (RespondWithJson) {
+                    filterContext.Result = GetJsonNotFound(filterContext);
+                } else {
+                    filterContext.Result = categoryController.GetViewResult("PageNotFound", null);
+                }
                 return;
             }
             // This passes the category's display name to Index through route data.
             filterContext.RouteData.Values["categoryName"] = category.Name;
         }
+
+        /// <summary>
+        /// Builds the JSON answer for an unknown category: the same ResultModel that Reorder
+        /// returns, with Result false. The 404 status lets the calling script tell a missing
+        /// category from one that has simply run out of posts, and IIS is asked not to swap the
+        /// body for its own error page. AllowGet is needed because GetMore is a GET.
+        /// </summary>
+        private System.Web.Mvc.ActionResult GetJsonNotFound(System.Web.Mvc.ActionExecutingContext filterContext) {
+            filterContext.HttpContext.Response.StatusCode = 404;
+            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            return new System.Web.Mvc.JsonResult {
+                Data = new Models.ResultModel {
+                    Result = false
+                },
+                JsonRequestBehavior = System.Web.Mvc.JsonRequestBehavior.AllowGet
+            };
+        }
     }
 }
